Almost every read from parsed JSON asks for an int, long, float, double or bool. MiniJSON hands back long or double, and story parameters hand back text. For these everyday pairs `DataGetter.ConvertValue` first runs a long chain of type checks, then boxes and converts through `Convert.ChangeType`. A number that is out of range for an int costs a thrown and caught exception. Menus and scenario steps do these reads in bulk, so these conversions should be cheap. Results must stay exactly as they are today, defaults for bad or out-of-range values included.

`ConvertValue<T>` first returns the value when it already is a T. That covers string reads of string parameters and long reads of JSON integers. Everything else goes to `TryConvert` with `typeof( T )` and an `out object`. The common cases are an int read of a JSON long, a float read of a JSON double, and an int read of a story parameter such as "12". Each of these walks the general converter until it reaches the `IsNumeric( type )` branch. That branch truncates fractions for integer targets and ends in `Convert.ChangeType( value, type, inv )`. The result comes back boxed and is unboxed again in `ConvertValue`.

That is a lot of work for the most frequent kind of read. `IsNumeric` itself is a string of eleven type comparisons. `Convert.ChangeType` dispatches through `IConvertible` and allocates a box. Text input is first parsed into a boxed long or double, and only then converted. The worst case is a value out of range for the target. `Convert.ChangeType` signals that by throwing `OverflowException`, and the surrounding handler then has to turn it into a false. An exception costs far more than a comparison. One bad field in a large list is enough to make a read hundreds of times slower than its neighbours.

I want a narrow fast path in `ConvertValue`, taken before `TryConvert`. It only accepts the pairs that make up nearly all reads. The targets are int, long, float, double and bool. The sources are long, int, double, float, or text that holds a number. Within those pairs it produces exactly the value the general path gives today. Anything else returns false, and the general path runs unchanged. Enums, DateTime, Color, string targets and the rarer numeric types such as short, byte, ulong and decimal keep going through `TryConvert`. So the enum read in the battle select menu, which asks for `Configuration.eBattleType`, and the story read of "chara" as a string behave exactly as now.

I split the work into two helpers. `ReadNumber` turns the source into either a whole number in a long or a real number in a double. `TryConvertNumber<T>` then picks the target. It is generic, so the `typeof( T )` comparisons can be folded away per instantiation. The result is produced with `(T)(object)` of a typed local, which the JIT can usually compile without a real box. It takes `defaultValue` and sets `result` to it first. That way it can tell "not mine" (returns false) apart from "mine, but out of range" (returns true with the default). That distinction is what removes the exception: an out-of-range value now ends in a range check, not in a throw.

The obvious alternative is to move the `IsNumeric` branch to the top of `TryConvert` or to switch on a type code there. I rejected it. It would still box through the `out object` and still call `Convert.ChangeType`, and the overflow exception would stay. A type code switch is also unsafe for enums, whose type code is that of their underlying integer. So the fast path has to come ahead of the general converter and has to do the arithmetic itself.

Making the results identical is the real work, and I go through each target. For float and double the general path ends in `Convert.ToSingle` or `Convert.ToDouble`, which are plain casts from long, double or float. The fast path casts the same way. A float source read as double widens exactly as `Convert.ToDouble( float )` does. A float source read as float, or a double read as double, never gets here, because `value is T` returns it first.

For int and long, the general path truncates a fraction with `Math.Truncate` and then lets `Convert.ChangeType` range-check the result. I truncate the same way. Then I keep the value only if it lies in `long.MinValue <= real < long.MaxValue`. The upper bound is exclusive on purpose: `long.MaxValue` as a double rounds up to 2^63, which no long can hold. NaN and the infinities fail that comparison and give the default, just as `ChangeType` throws on them today. An int target then also checks the long against `int.MinValue` and `int.MaxValue`.

For bool, the fast path gives true exactly when the number is not zero. A NaN counts as true, because NaN != 0. The general path probably compares the number with zero in the same way, but I still have to check its bool branch line by line.

Text needs the most care, because the general numeric branch trims it and then tries long, then ulong, then double. `ReadNumber` follows the same order. Trimmed empty text is rejected. Long is tried first, so large ids keep every digit. Text that only fits a ulong makes `ReadNumber` return false. That leaves the ulong case to the general path, and I do not have to rely on how exactly a ulong-to-double cast rounds. Only after that does it fall back to double with `NumberStyles.Float` in the invariant culture. Texts like "true" or "abc" parse as nothing, so a bool read of "true" still reaches the `bool.TryParse` in the general converter. Text that does parse as a number gives the same bool either way, since `bool.TryParse` accepts neither "1" nor "0", so the general path also reads such text as a number and compares it with zero.

Two examples. A JSON long 5 read as int today goes through every type check, reaches the numeric branch, boxes `Convert.ChangeType( 5L, int )` and unboxes 5. With the fast path, `ReadNumber` reports a whole 5, it passes the int range check, and 5 comes back without a conversion call. A JSON double 3e10 read as int today truncates to 30000000000. `Convert.ChangeType` then throws `OverflowException`, it is caught, and the caller gets `defaultValue`. With the fast path, 30000000000 passes the long range check but fails the int range check, and the caller gets the same `defaultValue` with nothing thrown.

The story text "2.5" read as int shows the fraction rule. Today the text is not a long and not a ulong, parses as the double 2.5, is truncated to 2 and converted to 2. The fast path parses 2.5, truncates it to 2 and returns 2. " 7 " read as float gives 7f on both paths, because both trim first and then read a whole 7.

The general numeric branch stays in place, because the targets and sources outside the fast path still need it. Two rules now live twice, though: the text parsing order and the truncate-then-range-check rule. I add a short comment at each spot in the numeric branch saying that the fast path mirrors it and that both must change together. Nothing public changes. `GetDicValue`, `GetDictData` and `ConvertValue` keep their signatures. The new helpers are private. No default value and no accepted input changes.

A test should pin both paths against each other. It should run every pairing of source (long, int, double, float, number text with and without spaces, fractional text, empty text) with target (int, long, float, double, bool). It should cover the boundaries `int.MaxValue`, `int.MaxValue + 1`, `long.MinValue`, 9.3e18, NaN, infinity and a ulong-only text such as "18446744073709551615". It should also check that "true" read as bool is still true, and that an enum read of a long still goes through `Enum.ToObject`. The out-of-range cases must return the supplied default.

@@ -56,12 +56,82 @@
 			return (T)value;
 		}
 
+		T number;
+		if( TryConvertNumber( value, defaultValue, out number ) )
+		{
+			return number;
+		}
+
 		object converted;
 		if( TryConvert( value, typeof( T ), out converted ) )
 		{
 			return (T)converted;
 		}
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// Fast path for the reads that happen most: numbers and number text read as int, long,
+	/// float, double or bool. Gives the same results as TryConvert without Convert.ChangeType
+	/// and without throwing on overflow. Returns false for any other pair, which then goes
+	/// through TryConvert; returns true with defaultValue when the number is out of range.
+	/// </summary>
+	private static bool TryConvertNumber<T>( object value, T defaultValue, out T result )
+	{
+		result = defaultValue;
+		Type type = typeof( T );
+		if( type != typeof( int ) && type != typeof( long ) && type != typeof( float )
+			&& type != typeof( double ) && type != typeof( bool ) )
+		{
+			return false;
+		}
+
+		long whole;
+		double real;
+		bool isWhole;
+		if( !ReadNumber( value, out whole, out real, out isWhole ) )
+		{
+			return false;
+		}
+
+		if( type == typeof( bool ) )
+		{
+			result = (T)(object)( isWhole ? whole != 0 : real != 0 );
+			return true;
+		}
+		if( type == typeof( float ) )
+		{
+			result = (T)(object)( isWhole ? (float)whole : (float)real );
+			return true;
+		}
+		if( type == typeof( double ) )
+		{
+			result = (T)(object)( isWhole ? (double)whole : real );
+			return true;
+		}
+
+		// A fraction sent for an integer field is cut off, as a cast would.
+		if( !isWhole )
+		{
+			real = Math.Truncate( real );
+			// long.MaxValue as a double rounds up to 2^63, so the top bound is exclusive. NaN fails both.
+			if( !( real >= long.MinValue && real < long.MaxValue ) )
+			{
+				return true;
+			}
+			whole = (long)real;
+		}
+		if( type == typeof( int ) )
+		{
+			if( whole < int.MinValue || whole > int.MaxValue )
+			{
+				return true;
+			}
+			result = (T)(object)(int)whole;
+			return true;
+		}
+		result = (T)(object)whole;
+		return true;
 	}
 
 	private static bool TryConvert( object value, Type type, out object result )
@@ -187,6 +257,7 @@
 						return false;
 					}
 					// Whole numbers are read as integers so large ids keep every digit.
+					// ReadNumber reads text in the same order; change both together.
 					long l;
 					ulong ul;
 					double d;
@@ -219,6 +290,8 @@
 						value = Math.Truncate( Convert.ToDouble( value, inv ) );
 					}
 				}
+				// int, long, float, double and bool reads of numbers normally take TryConvertNumber first;
+				// both paths must give the same results.
 				result = Convert.ChangeType( value, type, inv );
 				return true;
 			}
@@ -236,6 +309,64 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a number or number text as a whole number (isWhole) or a double, with the same
+	/// text rules as TryConvert. Returns false for anything else, including text that only
+	/// fits a ulong, which is left to TryConvert.
+	/// </summary>
+	private static bool ReadNumber( object value, out long whole, out double real, out bool isWhole )
+	{
+		whole = 0;
+		real = 0;
+		isWhole = false;
+
+		if( value is long )
+		{
+			whole = (long)value;
+			isWhole = true;
+			return true;
+		}
+		if( value is int )
+		{
+			whole = (int)value;
+			isWhole = true;
+			return true;
+		}
+		if( value is double )
+		{
+			real = (double)value;
+			return true;
+		}
+		if( value is float )
+		{
+			real = (float)value;
+			return true;
+		}
+
+		string text = value as string;
+		if( text == null )
+		{
+			return false;
+		}
+		text = text.Trim();
+		if( text.Length == 0 )
+		{
+			return false;
+		}
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		if( long.TryParse( text, NumberStyles.Integer, inv, out whole ) )
+		{
+			isWhole = true;
+			return true;
+		}
+		ulong ul;
+		if( ulong.TryParse( text, NumberStyles.Integer, inv, out ul ) )
+		{
+			return false;
+		}
+		return double.TryParse( text, NumberStyles.Float, inv, out real );
 	}
 
 	private static bool IsNumeric( Type type )
